SmoothSplineJoint works out direction vectors in two nearly identical blocks, one for a spline's end and one for the other spline's start. Each block has its own copy of the "one-node spline looks at the group two ahead, or one ahead" rule, and a fresh joint delegate is built for every ordered pair of splines. The rule is easy to change in one copy and forget in the other, and the method is hard to read. I want each direction rule and the fallback to exist once. The joint must smooth exactly as it does now: same vectors, same calls, same order.

SmoothSplineJoint loops over every spline i and works out a backVector from that spline's last two nodes. It then loops over every other spline j and works out an otherFrontVector from that spline's first two nodes. For each ordered pair it builds a NodeProxy and passes it to NodeProxy.GreedyRemap along with a joint action and 1200f. The two direction computations are mirror images of each other. When a spline has two or more nodes, the vector points from the neighbouring node toward the end node. When it has one node, the code reaches through spline.splineGroup.nextGroup. If that group has a nextGroup of its own, the code takes the first node of that group's first spline, otherwise the first node of nextGroup's first spline. The vector then points from the single node toward that anchor.

That fallback is written out twice in full. Each copy is a four-line if/else whose two branches differ only by an extra ".nextGroup". Both copies carry nearly the same explanatory comment. This is the weakness I want to remove. The one-node rule is a single policy, so a fix to one copy should never need a matching fix in the other. The two-or-more-node branches are also easy to misread side by side. The end version subtracts the second-to-last node from the last. The start version subtracts the second node from the first. Both happen to point "outward" from the spline, but you only see that after comparing index arithmetic.

My plan is three small private static helpers. The first finds the anchor position in the group ahead. It starts from spline.splineGroup.nextGroup and steps once more if that group's nextGroup is not null, then returns splines[0].nodes[0]'s transform position. That expresses the original "two ahead, or one ahead" test directly. The second gives the outward direction at a spline's end. The third gives the outward direction at a spline's start. Both of those use the anchor helper for the one-node case. Inside the loops, each long block shrinks to a single assignment: backVector from the end helper, otherFrontVector from the start helper. The inner block also loses its local otherNormalizingPos and otherFrontPos, and the outer block loses normalizingPos and frontPos.

The helpers keep the original grouping exactly. They look up spline.splineGroup, not this, just as both copies do now. If a spline's splineGroup could differ from the group being smoothed, that difference survives. The null behaviour also survives. Both copies dereference nextGroup without a check, so a one-node spline in a group with no nextGroup throws today. The anchor helper dereferences it the same way and throws the same exception. The task is to tidy, not to add guards.

The code itself suggests another route: compute every end direction and start direction once, before the nested loops, and index into arrays. I am deliberately not doing that. GreedyRemap gets a joint action that moves obj.n2 onto obj.n1 and calls Physics.SyncTransforms. Those nodes very likely belong to the splines being smoothed. So a later pair's vectors may depend on positions an earlier pair has already moved. Today the start direction of spline j is re-read from the transforms inside the inner loop each time, and the end direction of spline i is read at the top of each outer pass. Precomputing would freeze all of them at their pre-smoothing values and could change the result. Keeping the helper calls exactly where the old blocks stood keeps the reads interleaved with the writes as they are now.

The joint delegate is the second piece of duplication, in a quieter form. A new anonymous delegate is allocated for every pair, so n × (n − 1) times per call, even though it captures nothing. Its body uses only the obj parameter and static Unity calls. I move its body into a private static method and create one Action<NodeProxy> from it before the outer loop, next to the existing local splines. Each GreedyRemap call then gets that same instance. The variable keeps its Action<NodeProxy> type, so GreedyRemap is called with exactly the argument type it gets today, and no overload resolution can shift.

I keep the body of the joint word for word, including the line that assigns obj.n1.transform.position to itself. It looks like a no-op. But assigning a transform's position in Unity still marks the transform as changed and goes through the engine's setter, and something elsewhere may rely on that. Dropping it would be a behaviour change hidden inside a refactor, so it stays.

I also keep the local List<Spline> splines = this.splines. It shadows the field, which is a little awkward. But it pins the list reference for the whole method. If anything reached from GreedyRemap ever reassigned the field, the loops would keep iterating the original list, as they do now. That is unlikely, but not my concern here.

Here is a concrete case, identical before and after. Take a group with two splines. Spline A has nodes at (0,0,0) and (0,0,2). Spline B has a single node at (1,0,0). B's group has a nextGroup, and that group has a nextGroup whose first spline starts at (1,0,5). For i = A, the end direction is ((0,0,2) − (0,0,0)).normalized = (0,0,1). For j = B, B has one node, so the anchor is (1,0,5), two groups ahead. The start direction is ((1,0,5) − (1,0,0)).normalized = (0,0,1). For i = B, B's last node is its only node, so the end direction takes the same anchor path and is also (0,0,1). For j = A, the start direction is ((0,0,0) − (0,0,2)).normalized = (0,0,−1). The NodeProxy calls therefore get (0,0,1) with (0,0,1), then (0,0,1) with (0,0,−1), in that order. The new helpers give exactly the same values.

Now change B's situation so its group's nextGroup has no nextGroup, and that nextGroup's first spline starts at (4,0,0). The old else branch takes the one-ahead anchor and gives ((4,0,0) − (1,0,0)).normalized = (1,0,0). The anchor helper doesn't step a second time, returns (4,0,0), and gives the same (1,0,0).

A point worth recording in the helpers: for a one-node spline, nodes[0] and nodes[Count − 1] are the same node. So the end and start helpers fall back to the identical expression, which matches the two old copies. A two-node spline reads the same two nodes, nodes[0] and nodes[1], at both ends, so the two directions are exact negatives of each other. I write the end helper with a local holding the last index, so Count − 2 becomes last − 1 and reads clearly.

The explanatory comments move with the code. The ones that described the end and start rules inside the loop become doc comments on the helpers, which fits the file's existing use of summary comments. The comment about n × (n − 1) calls above the NodeProxy construction stays true and stays put. The class header comment still correctly says that SmoothSplineJoint pairs end directions with start directions and hands each pair to GreedyRemap, so it needs no change. Nothing public changes. SetNextGrouping, RemoveSpline, RemoveAllSplines, the splines field and the obsolete StartingGroup setter are untouched, so SplineObserver, SplineMover and the other callers compile and behave as before.

For a test, I would build small groups in edit mode with a stub that records what NodeProxy receives. One group should have splines of two and more nodes. Another should have one-node splines with and without a group two ahead. The test would then pin down the sequence of backVector and otherFrontVector pairs, including the self-pair skip and the n × (n − 1) count. It should also check that a one-node spline with no nextGroup still throws, so that a later "fix" to the shared fallback is a deliberate choice rather than an accident.

@@ -74,58 +74,22 @@
     private void SmoothSplineJoint()
     {
         List<Spline> splines = this.splines;
+        Action<NodeProxy> joint = JoinProxyNodes;
         for (var i = 0; i < splines.Count; i++)
         {
             Spline spline = splines[i];
-            Vector3 frontPos = spline.nodes[spline.nodes.Count - 1].gameObject.transform.position;
-            Vector3 normalizingPos;
-            Vector3 backVector;
-            // With two or more nodes, the end direction points from the second-to-last node to the
-            // last. A one-node spline points from its node toward the first node of its group's
-            // group two ahead, or one ahead if there is no second, so nextGroup must be set.
-            if (spline.nodes.Count > 1) {
-                normalizingPos = spline.nodes[spline.nodes.Count - 2].gameObject.transform.position;
-                backVector = (frontPos - normalizingPos).normalized;
-            } else {
-                if(spline.splineGroup.nextGroup.nextGroup != null)
-                    normalizingPos = spline.splineGroup.nextGroup.nextGroup.splines[0].nodes[0].gameObject.transform.position;
-                else
-                    normalizingPos = spline.splineGroup.nextGroup.splines[0].nodes[0].gameObject.transform.position;
-                backVector = (normalizingPos - frontPos).normalized;
-            }
+            Vector3 backVector = EndDirection(spline);
 
             for (var j = 0; j < splines.Count; j++)
             {
                 if (i != j)
                 {
                     Spline otherSpline = splines[j];
-                    Vector3 otherFrontPos = otherSpline.nodes[0].gameObject.transform.position;
-                    Vector3 otherNormalizingPos;
-                    Vector3 otherFrontVector;
-                    // With two or more nodes, this points from the second node back to the first.
-                    // A one-node spline points from its node toward the first node of the group
-                    // two ahead, or one ahead.
-                    if (otherSpline.nodes.Count > 1) {
-                        otherNormalizingPos = otherSpline.nodes[1].gameObject.transform.position;
-                        otherFrontVector = (otherFrontPos - otherNormalizingPos).normalized;
-                    } else {
-                        if(otherSpline.splineGroup.nextGroup.nextGroup != null)
-                            otherNormalizingPos = otherSpline.splineGroup.nextGroup.nextGroup.splines[0].nodes[0].gameObject.transform.position;
-                        else
-                            otherNormalizingPos = otherSpline.splineGroup.nextGroup.splines[0].nodes[0].gameObject.transform.position;
-                        otherFrontVector = (otherNormalizingPos - otherFrontPos).normalized;
-                    }
+                    Vector3 otherFrontVector = StartDirection(otherSpline);
 
                     // Every ordered pair of different splines gets a proxy, so n splines make n ×
                     // (n - 1) calls; 3 splines make 6.
                     NodeProxy np = new NodeProxy(backVector, otherFrontVector, this, i, otherSpline, spline, j);
-
-                    Action<NodeProxy> joint = delegate(NodeProxy obj)
-                    {
-                        obj.n1.transform.position = obj.n1.transform.position;
-                        obj.n2.transform.position = obj.n1.transform.position;
-                        Physics.SyncTransforms();
-                    };
 
                     NodeProxy.GreedyRemap(
                         np,
@@ -135,6 +99,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the first node of the first spline in the group two ahead of the spline's group,
+    /// or one ahead if there is no second. The spline's group must have a nextGroup.
+    /// </summary>
+    private static Vector3 GroupAheadAnchor(Spline spline)
+    {
+        SplineGroup ahead = spline.splineGroup.nextGroup;
+        if (ahead.nextGroup != null)
+            ahead = ahead.nextGroup;
+        return ahead.splines[0].nodes[0].gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// With two or more nodes, points from the second-to-last node to the last. A one-node spline
+    /// points from its node toward the group-ahead anchor.
+    /// </summary>
+    private static Vector3 EndDirection(Spline spline)
+    {
+        int last = spline.nodes.Count - 1;
+        Vector3 frontPos = spline.nodes[last].gameObject.transform.position;
+        if (spline.nodes.Count > 1)
+            return (frontPos - spline.nodes[last - 1].gameObject.transform.position).normalized;
+        return (GroupAheadAnchor(spline) - frontPos).normalized;
+    }
+
+    /// <summary>
+    /// With two or more nodes, points from the second node back to the first. A one-node spline
+    /// points from its node toward the group-ahead anchor, the same as its end direction.
+    /// </summary>
+    private static Vector3 StartDirection(Spline spline)
+    {
+        Vector3 frontPos = spline.nodes[0].gameObject.transform.position;
+        if (spline.nodes.Count > 1)
+            return (frontPos - spline.nodes[1].gameObject.transform.position).normalized;
+        return (GroupAheadAnchor(spline) - frontPos).normalized;
+    }
+
+    private static void JoinProxyNodes(NodeProxy obj)
+    {
+        obj.n1.transform.position = obj.n1.transform.position;
+        obj.n2.transform.position = obj.n1.transform.position;
+        Physics.SyncTransforms();
     }
 
     protected override void OnDestroy()
